The classification reason is a required parameter that accepts any value, and it is shown to the user when a message's classification changes. A reason that is empty or only white space still counts as a value, so it can pass as supplied while the user sees a blank reason. There is also no single place that says which text should actually be shown. The reason specification itself should decide whether a configured reason holds visible text. It should also give the text to display, trimmed, and fall back to the default reason when the configured one is blank.

The specification is almost entirely declarative. It reports a fixed Id, parsed from a literal on every access. It reports the name and display name "Reason" and the default text "Please review the new classification". `IsRequired` returns true and `ValueMode` returns `ParameterValueRestriction.AllowAnyValue`. Nothing in the class says what counts as a usable reason. The inline comment on `DefaultValue` calls it the text "shown to the user when the classification is changed", but the class never connects that default to the configured value.

Required and any value don't combine well for free text that a person will read. A generic required check most likely tests only that some value is present, so a reason of three spaces or an empty string probably satisfies it. The value is then shown to the user as the explanation for the new classification. That is exactly the case the default text exists to cover. Two event action specifications build this parameter, one for the general set-classification action and one for the Tco variant. Both of them, and whatever renders the reason, would have to repeat the same blank-check-and-fallback rule. The rule belongs to the reason parameter, so it should live here.

I considered changing `ValueMode` or `DisplayMode` to express the restriction. `ValueMode` is part of what the template engine and probably stored templates rely on. The restriction enum names only `AllowAnyValue` in this code, and I won't guess at other members to mean "non-blank free text". `DisplayMode` controls presentation, not validity. Overriding some validation hook on `ParameterSpecification` is also out, because nothing here shows that such a hook exists. I'll add two static members to this class. One answers whether a configured reason contains visible text. The other returns the reason to display. Making them static avoids any clash with instance members the base class might declare, and neither needs instance state.

The fallback has to return the same default the parameter advertises through `DefaultValue`. To make sure the two can never drift apart, I'll move the default text into a private constant and have `DefaultValue` return it. The string stays character for character the same, so template editors and anything comparing against the default see no difference. I'll do the same for the Id. Its literal moves into a private constant and `Guid.Parse` reads from it, which keeps the fixed identifier and the warning about detaching stored values next to each other. The Guid value itself must not change, since stored parameter values are keyed by it.

The blank check is `string.IsNullOrWhiteSpace`, negated. That covers null, the empty string and strings made only of spaces, tabs or line breaks in one call, and it lives in `System`, which the file already imports. So the new behaviour needs no new import.

For the resolved text I'll trim the configured value before returning it. Leading or trailing white space has no meaning in a sentence shown to a user. Trimming also keeps the rule consistent: a value that is blank after trimming falls back, and a value with visible text is shown without its padding. I won't shorten or otherwise rewrite the text. Internal spacing and casing are the author's choice, and the parameter allows any value.

Take a configured reason of "   ". Today nothing in this class tells a caller that this is unusable, and the required flag is probably satisfied because a value is present, so the user sees an empty explanation. With the new members, the visible-text check returns false for it, and the resolver returns "Please review the new classification". A null or empty value resolves to the same default. A value of "  Moved to confidential  " passes the check and resolves to "Moved to confidential".

The existing properties keep their results. `Id` still yields the same Guid, `DefaultValue` the same text, and `Name`, `DisplayName`, `Description`, `IsRequired`, `DisplayMode` and `ValueMode` are untouched. The two event action specifications construct the parameter with the parameterless constructor exactly as before. Nothing in their use changes unless they choose to call the new members. Because the additions are static and do not override anything, no existing override resolution shifts.

Some comments need to follow the change. The class summary should say that a configured reason must carry visible text and that blank values fall back to the default. The `IsRequired` summary should note that white space alone does not satisfy the requirement. Otherwise a reader would take "required" plus "allow any value" at face value. The comment on the Id moves to the constant, so the getter no longer needs it.

Whether the rendering code and the required-value validation actually route through the new members still has to be checked. Wiring them in is a caller change, but the rule itself is settled here and can be reused from both event action specifications.

A test should pin down the visible-text check for null, "", "   ", a tab-and-newline string, and a normal sentence. It should check that the resolver returns the default text exactly for each blank input and the trimmed sentence otherwise. It should also assert that `DefaultValue` and the fallback result are equal, and that `Id` still parses to A4DA0B86-FB71-4ECA-8B83-D45DE9DC23AF.

@@ -7,9 +7,21 @@
 
     /// <summary>
     /// The reason parameter specification.
+    /// The reason is shown to the user, so a configured value must contain visible text;
+    /// a value that is empty or consists only of white space falls back to the default reason.
     /// </summary>
     public class SetMessageClassificationReasonParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The fixed id of the parameter; changing it would detach stored values from this parameter.
+        /// </summary>
+        private const string ParameterId = "A4DA0B86-FB71-4ECA-8B83-D45DE9DC23AF";
+
+        /// <summary>
+        /// The reason text shown to the user when no usable reason is configured.
+        /// </summary>
+        private const string DefaultReason = "Please review the new classification";
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -17,8 +29,7 @@
         {
             get
             {
-                // This id is fixed; changing it would detach stored values from this parameter.
-                return Guid.Parse("A4DA0B86-FB71-4ECA-8B83-D45DE9DC23AF");
+                return Guid.Parse(ParameterId);
             }
         }
 
@@ -51,8 +62,9 @@
         {
             get
             {
-                // Default reason text shown to the user when the classification is changed.
-                return "Please review the new classification";
+                // Default reason text shown to the user when the classification is changed
+                // and no reason with visible text is configured.
+                return DefaultReason;
             }
         }
 
@@ -69,6 +81,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the parameter is required.
+        /// A value that is empty or consists only of white space does not satisfy the requirement.
         /// </summary>
         public override bool IsRequired
         {
@@ -99,5 +112,30 @@
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
+
+        /// <summary>
+        /// Determines whether a configured reason contains text that can be shown to the user.
+        /// </summary>
+        /// <param name="value">The configured reason.</param>
+        /// <returns>True if the value contains visible text; otherwise false.</returns>
+        public static bool HasReasonText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Gets the reason text to show to the user for a configured reason.
+        /// </summary>
+        /// <param name="value">The configured reason, which may be null, empty or white space.</param>
+        /// <returns>The trimmed configured reason, or the default reason when the value holds no visible text.</returns>
+        public static string GetEffectiveReason(string value)
+        {
+            if (!HasReasonText(value))
+            {
+                return DefaultReason;
+            }
+
+            return value.Trim();
+        }
     }
 }
